What an AI action index means is written out twice in AIManager: one long switch turns the index into a movement direction, and another turns it into the buttons of an input command. Nothing keeps the two in step, so changing an action in one place only would make agents plan one move and send another. Each index should have its meaning stated in a single place that both conversions follow. Every index, including those outside 0 to 11, must still give the same direction and the same command as today.

An action index is a small integer that has to be read in two ways. IntegerToDirection reads it as a step in x and y, and IntegerToInputCommand reads it as a set of pressed buttons. Each method holds its own switch over the index, and both switches describe the same underlying fact: which buttons that number stands for. The direction is simply what those buttons do to movement.

The trouble is that nothing ties the two switches together. Index 4 is flap plus right in the command switch, and independently it is x of 1 and y of 1 in the direction switch. If someone retunes index 4 in one place and forgets the other, the code still compiles and runs. The direction used for judging a move would then no longer match the buttons sent for it, and the symptom would be an agent that plays oddly, not an error.

The direction switch is also hard to check by eye. Its cases carry no comments, index 6 has no case at all, and case 9 sits after case 11. To learn that 6 is missing because a lone jumpSpecial adds no direction, a reader has to go to the other switch and come back. That information belongs next to the number itself.

So I want one table whose position is the action index and whose entry is the set of buttons held. A flags enum fits, because the actions are combinations of only five things: right, left, flap, special and down. Twelve entries cover 0 to 11, and each one can carry the short description that now lives as a comment in the command switch.

I consider having IntegerToDirection call the command conversion and read the buttons back from the command. That would avoid a table, but IntegerToInputCommand writes into the shared command field, so asking for a direction would overwrite whatever command is being built. A static table that neither conversion modifies has no such side effect.

Another route is to give the twelve indices names and keep both switches. That reads better but leaves the duplication where it is: two lists of cases would still have to agree. Naming the buttons instead of the indices goes to the cause, because the combinations then explain themselves.

With the table in place, the direction becomes three small questions. Right gives x of 1, otherwise left gives x of -1, and flap gives y of 1. The rule that follows the switch, which turns a zero y into -1 when the entity is not grounded, stays exactly as it is. It already makes the special case for index 9 redundant: airborne, that case sets y to -1, and the general rule would have done the same from zero.

The command side becomes one assignment per button. Today it first sets all five button fields to false and then raises some of them in the switch. Assigning each field from the table covers both steps, since every field receives either true or false on every call. That matters because a stale true left from an earlier action would be a real change. The two analog values are still set to 0. The summary above the method says it clears first, so that sentence has to be rewritten along with the body.

Indices outside the table need care. A switch with no matching case does nothing, whereas indexing an array with 12 or -1 throws. The lookup therefore has to check both ends and answer with no buttons. For index 12 the present code gives (0, 0) grounded, (0, -1) airborne and an idle command; with the bounds check it gives the same three answers.

Take index 10 as an ordinary example. The present direction switch sets x to 1 and y to 1, and the command switch raises action, right and secondaryAction. In the table it is right, flap and special together. Right gives x of 1, flap gives y of 1 and action, and special gives secondaryAction, which has no effect on direction. The results are (1, 1) and the same three buttons.

Index 7 shows the airborne rule at work. Grounded it gives (1, 0) and airborne (1, -1), because jumpSpecial plus right has no upward part. Under the table it is special and right: x becomes 1, flap is absent, so y stays 0 until the unchanged rule lowers it to -1 in the air. The command has secondaryAction and right set, as now.

I leave the logic of DirectionToInteger alone. It goes the other way, and its rules are choices rather than descriptions: its summary says zero x with attack gives 3, which is a plain flap, although a lone special exists as index 6. Deriving the number from buttons would need that exception written in anyway. What it does need is a sentence saying that the numbers it returns are positions in the table, so that nobody reorders the entries without looking there.

The enum and the table can stay private, and both conversion methods keep their signatures, so callers have nothing to adapt to. The table entries are fixed at class initialization, and looking one up allocates nothing, which suits code that runs for every AI player on every tick. Testing a flag with a bitwise and against zero is also cheap, and avoids any boxing that a generic enum helper might bring on older runtimes.

A test should pin the full mapping: for each index from -1 to 12, the direction grounded and airborne, and the five button fields of the resulting command. It should also apply index 10 and then index 0 to the same command, to prove that no button survives from the earlier action. IntegerToInputCommand is private, so that part probably has to go through the internal method that processes an action. Indices 6 and 9 deserve attention, since 6 has no direction case today and 9 loses its own.

@@ -6,7 +6,8 @@
  * command in fields that CreateInputCommand and ProcessInput then read, so those calls depend on
  * that order. The collected commands are packed into server commands and handed to the game in one
  * batch per tick, while Heuristics and NumberEntity supply scoring and target records to the
- * agents.
+ * agents. The buttons behind each action index are listed once, in actionButtons, and both the
+ * direction and the command of an action are derived from that table.
  */
 using GameLogic.Math;
 using GameLogic.ServerCommands;
@@ -19,6 +20,41 @@
 
         // adds up to 8 ai bees to default game
         internal const int MaxAIPlayers = 8;
+
+        /// <summary>
+        /// Buttons an action can hold down. Flap is sent as InputCommand.action and Special as
+        /// InputCommand.secondaryAction.
+        /// </summary>
+        [System.Flags]
+        private enum ActionButtons {
+            None = 0,
+            Right = 1,
+            Left = 2,
+            Flap = 4,
+            Special = 8,
+            Down = 16
+        }
+
+        /// <summary>
+        /// The buttons behind each action index, where the position in the array is the index.
+        /// IntegerToDirection and IntegerToInputCommand both read it, so an action's direction and
+        /// its command cannot drift apart. DirectionToInteger returns positions in this table, so
+        /// the order of the entries matters.
+        /// </summary>
+        private static readonly ActionButtons[] actionButtons = {
+            ActionButtons.None,                                             // 0: nothing
+            ActionButtons.Right,                                            // 1: right
+            ActionButtons.Left,                                             // 2: left
+            ActionButtons.Flap,                                             // 3: flap
+            ActionButtons.Flap | ActionButtons.Right,                       // 4: flap + right
+            ActionButtons.Flap | ActionButtons.Left,                        // 5: flap + left
+            ActionButtons.Special,                                          // 6: jumpSpecial
+            ActionButtons.Special | ActionButtons.Right,                    // 7: jumpSpecial + right
+            ActionButtons.Special | ActionButtons.Left,                     // 8: jumpSpecial + left
+            ActionButtons.Down,                                             // 9: dive
+            ActionButtons.Flap | ActionButtons.Special | ActionButtons.Right, // 10: attack + right
+            ActionButtons.Flap | ActionButtons.Special | ActionButtons.Left   // 11: attack + left
+        };
 
         /// <summary>
         /// Number of live AI players, and also the next input ID when no freed ID is waiting, so
@@ -342,7 +378,8 @@
         /// Dive wins over everything. With y of 0, positive x gives 1 (7 with attack), negative x
         /// gives 2 (8 with attack), and zero x gives 3 only with attack. With positive y, x gives 4
         /// or 5 (10 or 11 with attack), and zero x gives 3. Anything else, including negative y
-        /// without dive, gives 0. Example: (-1, 1) with attack gives 11.
+        /// without dive, gives 0. Example: (-1, 1) with attack gives 11. The numbers are positions
+        /// in actionButtons and have to follow any reordering there.
         /// </summary>
         internal int DirectionToInteger(Vector2 direction, bool attack, bool dive) {
             if (dive) {
@@ -386,48 +423,34 @@
         /// </summary>
         internal Vector2 IntegerToDirection(int actionIndex, bool isGrounded) {
             Vector2 action = new Vector2();
-            switch (actionIndex) {
-                case 1:
-                    action.x = 1;
-                    break;
-                case 2:
-                    action.x = -1;
-                    break;
-                case 3:
-                    action.y = 1;
-                    break;
-                case 4:
-                    action.x = 1;
-                    action.y = 1;
-                    break;
-                case 5:
-                    action.x = -1;
-                    action.y = 1;
-                    break;
-                case 7:
-                    action.x = 1;
-                    break;
-                case 8:
-                    action.x = -1;
-                    break;
-                case 10:
-                    action.x = 1;
-                    action.y = 1;
-                    break;
-                case 11:
-                    action.x = -1;
-                    action.y = 1;
-                    break;
-                case 9:
-                    if (!isGrounded) {
-                        action.y = -1;
-                    }
-                    break;
-            }
+            ActionButtons buttons = IntegerToButtons(actionIndex);
+            if (HasButton(buttons, ActionButtons.Right)) {
+                action.x = 1;
+            } else if (HasButton(buttons, ActionButtons.Left)) {
+                action.x = -1;
+            }
+            if (HasButton(buttons, ActionButtons.Flap)) {
+                action.y = 1;
+            }
+            // Dive needs no case of its own: airborne, the rule below already points it down.
             if (action.y == 0 && !isGrounded) {
                 action.y = -1;
             }
             return action;
+        }
+
+        /// <summary>
+        /// Looks up the buttons of an action index; an index outside the table presses nothing.
+        /// </summary>
+        private static ActionButtons IntegerToButtons(int actionIndex) {
+            if (actionIndex < 0 || actionIndex >= actionButtons.Length) {
+                return ActionButtons.None;
+            }
+            return actionButtons[actionIndex];
+        }
+
+        private static bool HasButton(ActionButtons buttons, ActionButtons button) {
+            return (buttons & button) != 0;
         }
 
         internal Vector2 GetNearestMapTile(Vector2 pos) {
@@ -441,74 +464,19 @@
         }
 
         /// <summary>
-        /// Clears every button and analog value first, so only the chosen index's buttons end up
-        /// set; indices outside 0 to 11 leave the command fully idle.
+        /// Assigns every button from the index's entry in actionButtons and zeroes the analog
+        /// values, so nothing set earlier survives; indices outside 0 to 11 leave the command
+        /// fully idle.
         /// </summary>
         private void IntegerToInputCommand(int actionIndex) {
-            command.right = false;
-            command.left = false;
-            command.action = false;
-            command.secondaryAction = false;
-            command.down = false;
+            ActionButtons buttons = IntegerToButtons(actionIndex);
+            command.right = HasButton(buttons, ActionButtons.Right);
+            command.left = HasButton(buttons, ActionButtons.Left);
+            command.action = HasButton(buttons, ActionButtons.Flap);
+            command.secondaryAction = HasButton(buttons, ActionButtons.Special);
+            command.down = HasButton(buttons, ActionButtons.Down);
             command.leftAnalogX = 0;
             command.leftAnalogY = 0;
-            switch (actionIndex) {
-                case 0:
-                    // nothing
-                    break;
-                case 1:
-                    // right
-                    command.right = true;
-                    break;
-                case 2:
-                    // left
-                    command.left = true;
-                    break;
-                case 3:
-                    // flap
-                    command.action = true;
-                    break;
-                case 4:
-                    // flap + right
-                    command.action = true;
-                    command.right = true;
-                    break;
-                case 5:
-                    // flap + left
-                    command.action = true;
-                    command.left = true;
-                    break;
-                case 6:
-                    // jumpSpecial
-                    command.secondaryAction = true;
-                    break;
-                case 7:
-                    // jumpSpecial + right
-                    command.secondaryAction = true;
-                    command.right = true;
-                    break;
-                case 8:
-                    // jumpSpecial + left
-                    command.secondaryAction = true;
-                    command.left = true;
-                    break;
-                case 9:
-                    // dive
-                    command.down = true;
-                    break;
-                case 10:
-                    // attack + right
-                    command.action = true;
-                    command.right = true;
-                    command.secondaryAction = true;
-                    break;
-                case 11:
-                    // attack + left
-                    command.action = true;
-                    command.left = true;
-                    command.secondaryAction = true;
-                    break;
-            }
         }
     }
 
